A member carries a business licence expiry date and a membership validity date, but nothing says whether either has lapsed, so every caller must compare nullable dates itself. Let callers ask this for a given day: the last day still counts as valid, and an unset date never counts as expired.

LienceTime and Validity are both plain nullable DateTime properties with an internal setter. They hand out the raw value and leave its meaning to the reader. Anyone who wants to flag a member whose licence has run out has to decide what null means and whether the final day is still good. The obvious comparison gets that second point wrong. If LienceTime is 2024-06-30 at midnight and the current moment is 2024-06-30 15:20, then LienceTime < now is true, and the licence looks expired on a day it still covers.

I want the rule to live beside each date, as one method per date that takes the day to check. With the same licence date, asking about 2024-06-30 15:20 compares 2024-06-30 with 2024-06-30 and gives false, while asking about 2024-07-01 gives true. Both sides are cut to their date part, so a time of day on either one cannot change the answer. A null date gives false, because a missing date is no evidence that anything has lapsed.

A read-only property based on DateTime.Now would be shorter, but it would tie the answer to the local clock, make it awkward to test and rule out questions about a future day, such as which licences lapse by month end. An extra property could also turn up in any grid or serializer that walks the properties of this type, which a method normally does not. I keep the two checks apart because a lapsed licence and a lapsed membership probably call for different follow-up. I also keep the LienceTime spelling in the method name so the pair is easy to find together.

Nothing existing changes: the message code that fills both dates from tuple.GetDate still assigns them as before. It remains to be checked that GetDate yields null for an absent field, since a minimum date would count as expired. Tests should pin down, for each date, the day before, the same day with a later time, the day after, and null.

@@ -183,6 +183,15 @@
         /// </summary>
         public DateTime? LienceTime { get; internal set; }
         /// <summary>
+        /// 营业执照在指定日期是否已过期（有效期当天仍视为有效，未设置有效期视为未过期）
+        /// </summary>
+        /// <param name="date">判断日期，忽略时间部分</param>
+        /// <returns>已过期返回true，否则返回false</returns>
+        public Boolean IsLienceExpired(DateTime date)
+        {
+            return LienceTime.HasValue && LienceTime.Value.Date < date.Date;
+        }
+        /// <summary>
         /// 注册资本
         /// </summary>
         public String RegisteredCapital { get; internal set; }
@@ -210,6 +219,15 @@
         /// 有效期
         /// </summary>
         public DateTime? Validity { get; internal set; }
+        /// <summary>
+        /// 会员有效期在指定日期是否已过期（有效期当天仍视为有效，未设置有效期视为未过期）
+        /// </summary>
+        /// <param name="date">判断日期，忽略时间部分</param>
+        /// <returns>已过期返回true，否则返回false</returns>
+        public Boolean IsValidityExpired(DateTime date)
+        {
+            return Validity.HasValue && Validity.Value.Date < date.Date;
+        }
         /// <summary>
         /// 市场备案结算会员Id
         /// </summary>
